When a test answers dialogs, a dialog that never opens goes unnoticed: the helper just returns fewer texts. An answer that fails, such as a missing button, happens inside the dialog's message loop and can leave the dialog open. Both should fail the test clearly.

Dialogs runs Step on the UI thread and starts a 100 ms timer. Each tick looks for a newly visible form, records its text and hands it to the next answer. When Step returns, the timer stops and the collected texts come back. Nothing compares Next with Answers.Length at that point. If the step opens no dialog, or fewer than expected, the call still returns normally with a shorter list. A test that only checks the outcome of pressing Cancel can therefore pass without Cancel ever being pressed.

The other gap is an answer that throws. Press does First on the buttons, and Type does First on the text boxes, so a wrong button text throws inside the timer's Tick. That runs in the modal loop of the dialog, not in Step. The exception probably goes to the thread's exception handling rather than to the test. The dialog stays open, so Step never returns, and the test waits on Invoke or sees a stray error window.

I catch the exception in the tick and keep it. I stop the timer and close the failing dialog so the modal call returns. Once Step comes back, I rethrow the exception wrapped with the answer's position. Throwing inside Tick is exactly what fails today, so the failure has to be carried out to Step's own frame. After that comes a plain count check: if Next is below Answers.Length, the call throws and says how many dialogs were expected and how many opened. Because this all runs inside the Ui lambda, Invoke passes the exception on to the test thread. The doc comment gains a sentence on both failures.

For example, Dialogs(() => App.Key(Control, Keys.I), App.Press("Cancel")) where the key opens nothing returns an empty list today. Under the new lines it throws "Expected 1 dialogs, but 0 opened". With App.Press("Oops") on a dialog that has only OK and Cancel, the dialog is now closed and the test gets "Answer 1 failed on its dialog", with the First failure as the inner exception. Calls whose dialogs all open and answer cleanly return the same texts as before. If Step opens another dialog after a failed answer, that dialog is no longer answered, since the timer has stopped. That is acceptable because the test is failing anyway.

@@ -78,7 +78,9 @@
 
 		/// <summary>
 		/// Runs Step on the UI thread and answers, in order, each dialog that it opens, the
-		/// way a person would: each answer gets the dialog and returns its text.
+		/// way a person would: each answer gets the dialog and returns its text. It fails if
+		/// an answer fails, closing that dialog first, or if fewer dialogs open than there
+		/// are answers.
 		/// </summary>
 		internal static List<string> Dialogs(Action Step, params Action<Form>[] Answers)
 		{
@@ -87,6 +89,7 @@
 			{
 				var Handled = new HashSet<Form>(System.Windows.Forms.Application.OpenForms.Cast<Form>());
 				int Next = 0;
+				Exception Failure = null;
 				var oTimer = new System.Windows.Forms.Timer { Interval = 100 };
 				oTimer.Tick += (sender, e) =>
 				{
@@ -95,12 +98,22 @@
 					Handled.Add(oDialog);
 					// A message box draws its text, so its fields are read as well as its controls.
 					Texts.Add(string.Join(" ", AllControls(oDialog).Select(c => c.Text).Concat(oDialog.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(oDialog)))));
-					Answers[Next++](oDialog);
+					try { Answers[Next++](oDialog); }
+					catch (Exception oError)
+					{
+						// Left open, the dialog would keep Step waiting: it is closed, and the failure is raised once Step returns.
+						Failure = oError;
+						oTimer.Stop();
+						oDialog.Close();
+						return;
+					}
 					if (Next >= Answers.Length) oTimer.Stop();
 				};
 				oTimer.Start();
 				Step();
 				oTimer.Stop();
+				if (Failure != null) throw new InvalidOperationException("Answer " + Next + " failed on its dialog", Failure);
+				if (Next < Answers.Length) throw new InvalidOperationException("Expected " + Answers.Length + " dialogs, but " + Next + " opened");
 			});
 			return Texts;
 		}
